The background layer image in the room editor works out the same things twice. The test for a sprite with frames, the layer origin including its scroll offset, the conversion of playback time into whole steps, and the horizontal and vertical scroll rule each appear in two copies that must be kept in step by hand. A correction to one copy can easily miss the other, and the preview would then disagree with itself. State each rule once. Frames, offsets and origins must come out exactly as they do today, for every layer and room.

The background image handles its layer on two occasions: when a property is refreshed, and on each process tick while the room animates. Both need to know whether the layer has a sprite with frames, and both need to place the origin. Today each occasion has its own code for that. The tick also contains two internal pairs: time is turned into a count once for frames and once for scrolling, and the wrap or stop rule is spelled out once for x and once for y.

None of these copies is wrong at the moment. The weakness is that nothing ties them together. If the origin ever gains another term and only UpdateProperties learns of it, a property change moves the background and the next tick moves it back. If the notion of a usable sprite changes in one place only, the refresh could load frames that the tick declines to animate. So I treat this as a consolidation, and the measure of success is that no result changes.

The sprite question comes first. UpdateProperties asks for bg.spriteId?.resource as a GMSprite and then checks for null and for a positive frame count. The tick does the same with an extra null step on bg. I fold both into GetSpriteWithFrames, which returns the sprite only when it has at least one frame and null otherwise. It reads BoundController itself with the tolerant form, so it serves the tick with nothing bound as well as the refresh, where bg is already known to exist.

With that in place, both conditions reduce to a null test, and the tick keeps its separate test on mod. I considered returning a bool and leaving callers to fetch the sprite, but both callers go on to use it: the refresh takes its framecount from it, and the tick needs the same count for the modulo. Returning the sprite avoids fetching it a second time, and the count is at least one wherever that modulo runs.

The origin is next. The refresh sets Origin.x and Origin.y to the layer position plus m_animated_offset, and the tick does so again with an extra branch that writes 0,0 when bg is null. ApplyScrolledOrigin covers both, including the unbound case. On the refresh path that branch is never taken, since bg is non-null there, so the refresh gains no new behaviour. The tick must call it after m_animated_offset has received the new values, and the call sits directly below those two assignments.

The time conversion needs the most care. For the frame, the code computes spf as 1.0f / fps, stores it in a double and truncates elapsed seconds divided by spf. For scrolling, it does precisely that with gamespeed, and calls the result timems although its comment says it holds game steps. GetElapsedSteps takes the elapsed seconds and a rate and performs the same operations in the same order. A rate that is not above zero gives 0.

It is tempting to simplify further and multiply seconds by the rate, which reads better and needs no guard against division. I decide against it because the answers differ at boundaries. The reciprocal is a float, and for 30 it rounds slightly above one thirtieth. At 1.1 seconds the division therefore lands just under 33 and truncates to 32, while multiplying 1.1 by 30 in double gives 33. That would show a different frame, so the float reciprocal stays.

The same arithmetic shows that the worked example in the present comment is off: it claims 33 frames after 1.1 seconds and frame 1 of 4, while the code arrives at 32 and frame 0. As I am rewriting these lines anyway, I pick an example away from a boundary. An animationFPS of 0.5 at game speed 60 gives 30 fps, and 1.15 seconds gives 34 whole frames, so frame 34 % 4 = 2. The old and the new lines agree on both inputs; only the comment is corrected.

The guard deserves a check too. Today a zero or negative fps skips the assignment and leaves frame at 0. Under the new lines the step count is 0, and 0 modulo the frame count is also 0. A zero or negative game speed leaves hpos and vpos at 0 today; now the step count is 0 and its product with a finite hspeed or vspeed is zero as well. The comparison is still strictly greater than zero, so no rate changes sides.

The axis rule is the last pair. When tiled, the distance wraps with the remainder by the room size; otherwise it is the smaller of the distance and the room size minus the layer position. ComputeAxisOffset holds that expression once and is called for Width with htiled and for Height with vtiled. The parameters are floats, because the distances are already float locals and the present mix of operands is probably evaluated as float. Room dimensions and layer positions are presumably whole numbers or floats of modest size, which convert without loss.

Take a room 640 wide, game speed 60, hspeed 2, and 10.01 seconds of playback. Both versions arrive at 600 steps and a distance of 1200. With htiled set, the offset is 1200 % 640 = 560. Without it, and with bg.x at 100, the offset is the smaller of 540 and 1200, so 540, and the origin ends at 640. The vertical axis follows the same path with vspeed, bg.y and Height.

Leftward or upward scrolling is a case I leave alone on purpose. On an untiled axis the minimum only limits movement towards the far edge, so a negative distance passes through unbounded: -1000 stays -1000. On a tiled axis the remainder keeps the sign of the distance. One could argue for a limit on the other side, but that would alter what the editor shows, and this work should not. Having the rule in one method at least gives such a decision a single home.

Two smaller matters follow. The elapsed time is now read once per tick into a local and used for both counts. If that property advances between reads, the frame and the scroll now come from the same moment, which is harmless; I expect it is a stored value anyway. The summary on m_animated_offset says UpdateProperties reads it, which stops being directly true, so I reword it. The helpers are private, and the layer code that constructs a RoomEditor_BackgroundImage with no arguments is unaffected.

A test should pin the numbers rather than the structure. I would check the frame at 1.1 and 1.15 seconds with 30 fps and four frames, expecting 0 and 2, and a zero fps expecting 0. For scrolling, I would check the tiled and untiled results above on both axes, plus a negative speed on an untiled axis. Finally, a property refresh after a tick should leave the origin where the tick put it, and a tick with nothing bound should put it at 0,0.

@@ -166,8 +166,7 @@
 
                 // Adds the last animated offset, so a property refresh keeps the current scroll
                 // position.
-                Origin.x = bg.x + m_animated_offset.x;
-                Origin.y = bg.y + m_animated_offset.y;
+                ApplyScrolledOrigin();
 
                 // Flags are rebuilt from IS_CENTRED each time, so a layer that turns off stretch
                 // or tiling loses that flag.
@@ -178,8 +177,8 @@
                 if (bg.htiled) { ImageFlags |= eImageFlags.TILE_X; }
                 if (bg.vtiled) { ImageFlags |= eImageFlags.TILE_Y; }
 
-                GMSprite sprite = bg.spriteId?.resource as GMSprite;
-                if(sprite!=null && sprite.frames.Count>0)
+                GMSprite sprite = GetSpriteWithFrames();
+                if(sprite!=null)
                 {
                     int framecount = sprite.frames.Count;
                     // With frames available, each frame is loaded into its own frame slot. The
@@ -206,9 +205,56 @@
         }
 
         /// <summary>
-        /// The scroll offset from the most recent process tick. UpdateProperties reads it too.
+        /// The scroll offset from the most recent process tick. ApplyScrolledOrigin adds it to the
+        /// layer position.
         /// </summary>
         protected point m_animated_offset = new point();
+
+        /// <summary>
+        /// Returns the sprite of the bound layer. The result is null when nothing is bound, when no
+        /// sprite is set, or when the sprite has no frames.
+        /// </summary>
+        private GMSprite GetSpriteWithFrames()
+        {
+            GMSprite sprite = BoundController?.spriteId?.resource as GMSprite;
+            return (sprite != null && sprite.frames.Count > 0) ? sprite : null;
+        }
+
+        /// <summary>
+        /// Sets the origin to the layer position plus the last animated offset, or to 0,0 when
+        /// nothing is bound.
+        /// </summary>
+        private void ApplyScrolledOrigin()
+        {
+            GMRBackgroundLayer bg = BoundController;
+            Origin.x = bg != null ? bg.x + m_animated_offset.x : 0;
+            Origin.y = bg != null ? bg.y + m_animated_offset.y : 0;
+        }
+
+        /// <summary>
+        /// Counts the whole steps in the elapsed seconds at a rate given in steps per second. A zero
+        /// or negative rate gives 0.
+        /// </summary>
+        private static int GetElapsedSteps(double _elapsed, float _rate)
+        {
+            if (_rate > 0)
+            {
+                double secondsPerStep = 1.0f / _rate;
+                return (int)(_elapsed / secondsPerStep);
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Limits the scrolled distance along one axis. A tiled axis wraps by the room size. An
+        /// untiled axis stops at the far room edge. For example, with room size 640, position 0 and
+        /// distance 1000, tiled gives 360 and untiled gives 640.
+        /// </summary>
+        private static float ComputeAxisOffset(float _distance, float _position, float _roomSize, bool _tiled)
+        {
+            return _tiled ? _distance % _roomSize : Math.Min(_roomSize - _position, _distance);
+        }
+
         /// <summary>
         /// Derives the frame index and scroll offset from the module's playback elapsed time. Both
         /// stay at zero when there is no sprite with frames or no owning module.
@@ -219,47 +265,28 @@
             point compute_offset = new point();
             
             GMRBackgroundLayer bg = BoundController;
-            GMSprite sprite = bg?.spriteId?.resource as GMSprite;
+            GMSprite sprite = GetSpriteWithFrames();
             RoomEditor_Room parentroom = ParentRoom;
             RoomEditorModule mod = parentroom?.OwnerModule;
-            if (sprite != null && mod!=null && sprite.frames.Count>0)
-            {
-                int framecount = sprite.frames.Count;
+            if (sprite != null && mod!=null)
+            {
+                double elapsed = mod.PlayAnimation_ElapsedTime.TotalSeconds;
                 float gamespeed = ((ResourceBase)ProjectInfo.Current).adapter<GMProjectAdapter>().GetMainOptions().option_game_speed;
                 // Game-speed mode multiplies the layer FPS by the project game speed. For example,
-                // animationFPS 0.5 at game speed 60 gives 30 fps. After 1.1 s that is 33 frames,
-                // which with 4 frames gives frame 33 % 4 = 1.
+                // animationFPS 0.5 at game speed 60 gives 30 fps. After 1.15 s that is 34 whole
+                // frames, which with 4 frames gives frame 34 % 4 = 2.
                 float fps = bg.animationSpeedType == eAnimSpeedType.eAnimSpeed_Game ? bg.animationFPS * gamespeed : bg.animationFPS;
-
-                if (fps > 0)
-                {
-                    double spf = 1.0f / fps;
-                    // The division by spf happens only when fps is positive. A zero or negative
-                    // fps leaves the frame at 0.
-                    frame = (int)(mod.PlayAnimation_ElapsedTime.TotalSeconds / spf) % framecount;
-                }
+                frame = GetElapsedSteps(elapsed, fps) % sprite.frames.Count;
 
                 GMRoom room = parentroom.BoundRoom;
                 if (room != null)
                 {
-                    float hpos = 0;
-                    float vpos = 0;
-                    if (gamespeed > 0)
-                    {
-                        double spf = 1.0f / gamespeed;
-                        // timems holds elapsed seconds times game speed, that is, the number of
-                        // elapsed game steps. So hspeed and vspeed act as pixels per step.
-                        int timems = (int)(mod.PlayAnimation_ElapsedTime.TotalSeconds / spf);
-
-                        hpos = timems * bg.hspeed;
-                        vpos = timems * bg.vspeed;
-                    }
-
-                    // A tiled axis wraps the offset by the room size. An untiled axis stops at the
-                    // room edge. For example, with room width 640, bg.x 0 and hpos 1000, tiled
-                    // gives 360 and untiled gives 640.
-                    compute_offset.x = bg.htiled ? hpos % room.roomSettings.Width : Math.Min(room.roomSettings.Width - bg.x, hpos);
-                    compute_offset.y = bg.vtiled ? vpos % room.roomSettings.Height : Math.Min(room.roomSettings.Height - bg.y, vpos);
+                    // Scrolling counts elapsed game steps, so hspeed and vspeed act as pixels per
+                    // step.
+                    int steps = GetElapsedSteps(elapsed, gamespeed);
+
+                    compute_offset.x = ComputeAxisOffset(steps * bg.hspeed, bg.x, room.roomSettings.Width, bg.htiled);
+                    compute_offset.y = ComputeAxisOffset(steps * bg.vspeed, bg.y, room.roomSettings.Height, bg.vtiled);
                 }
             }
 
@@ -274,18 +301,8 @@
             m_animated_offset.x = compute_offset.x;
             m_animated_offset.y = compute_offset.y;
 
-            if (bg != null)
-            {
-                // The origin is rebuilt from the layer position plus the new offset. It resets to
-                // 0,0 when nothing is bound.
-                Origin.x = bg.x + m_animated_offset.x;
-                Origin.y = bg.y + m_animated_offset.y;
-            }
-            else
-            {
-                Origin.x = 0;
-                Origin.y = 0;
-            }
+            // The origin is rebuilt here because the offset has just been replaced.
+            ApplyScrolledOrigin();
         }
 
         protected bool BackgroundImage_WillAcceptDragGadget(List<GUIBase> _dragGadgets, float _mousex, float _mousey)
